The ancestry and tribal affiliation strings on student list reports have no defined order. A student with several entries can show them in one order today and another tomorrow, and nothing guarantees that the codes string and the descriptions string list the entries in the same sequence. Make all four strings follow AutoSequenceID, so that reports are repeatable and codes line up with descriptions. The same lookup is also written out four times, and it should live in one place so the four cannot drift apart. Separators, the trailing separator and the empty result for a student without entries must stay as they are.

Four methods produce these strings: codes and descriptions for ancestry, and codes and descriptions for tribal affiliation. Each builds a SELECT that joins the student's rows to a static code table, runs it, and loops over the result, gluing one column together with a separator. None of the four queries has an ORDER BY, and the comment on the ancestry code method says so outright: the order is whatever the database returns.

That is the cause of the problem. A join without an ORDER BY carries no promise about row order. MySQL may start from the student table or from the code table, depending on indexes and statistics, and either choice is correct as far as SQL is concerned. The same student can therefore get a differently ordered string after nothing more than a change in table size.

The second half of the problem is the pairing. The codes string and the descriptions string come from two separate queries. Within each pair the query text is identical today, so in practice they probably agree most of the time, but that is luck rather than a rule. Someone who puts both columns on a report will naturally read the first code as belonging to the first description.

AutoSequenceID is the obvious key. All four queries already select it from the student's own table, so I know the column exists there, and its name suggests a number assigned as each row is stored. Ordering by it should give the order in which entries were recorded. Sorting by code would also be stable, but it would discard that sequence, and sorting each string by its own column would be worse, because codes and descriptions would then be sorted independently and stop matching.

I could append the ORDER BY to each of the four queries and stop. I don't like that, because the guarantee I want is a relationship between methods: the codes version and the descriptions version must use the same order. With four copies of the SQL, a later change to one of them breaks the pairing without any visible sign. The copies already differ only in table names, column names, aliases and separator, which is exactly what parameters are for.

So I split the work in two. GetStudentCodeRows takes the student table, the code table, the code column and the description column, and returns the joined rows ordered by AutoSequenceID. JoinColumnValues takes those rows, a column name and a separator, and builds the string. Each of the four public-facing methods shrinks to one call of each, and keeps its name, its parameters and its protected static signature, so whatever calls them in the rest of the class still compiles.

Take a student with two ancestry rows: sequence 11 with code K, described as Korean, and sequence 14 with code C, described as Chinese. Under the present lines the codes method may return "K C " or "C K ", both being legitimate results of the query, and the descriptions method may return "Korean Chinese " or "Chinese Korean ". With the ordering in place the codes are always "K C " and the descriptions always "Korean Chinese ", each still ending in one space.

For tribal affiliation the separator is three spaces rather than one, and I keep that difference. Rows numbered 3 and 8 with codes 05 and 02 can come back in either order today; afterwards the result is always "05   02   ", with three spaces after the last code as well. It would be tempting to trim the trailing separator or settle on one width, but a report layout may depend on it, and neither is part of the need here.

The edge cases hold. A student with no rows gives an empty table, the loop never runs, and the result is "". A null stuRefNum still becomes an empty string before it is escaped. A null description still contributes an empty piece followed by its separator, since calling ToString on a database null gives "". The join remains an inner join, so a code missing from the static table is still left out of both strings, which keeps the pair the same length.

One case deserves a closer look: the same code appearing twice in a static code table. The join would then yield two rows with the same AutoSequenceID, and their order relative to each other would be open. The codes string is unaffected, since both pieces are the same code, and only the descriptions could swap. A static lookup table probably has one row per code, so I leave the single sort key rather than guard against data that would be wrong anyway. The two strings also still come from two queries, so an entry saved between them could appear in only one; that is as it is now.

The present queries also fetch a formatted UpdateDate, and the loops never look at it or at AutoSequenceID. The shared query selects only the code and the description. Ordering by a column that isn't in the select list is fine here, because there is no DISTINCT or grouping. The WHERE clause keeps StuRefNum unqualified, exactly as it is written today.

The shared query concatenates table and column names into the SQL. All of them are literals supplied by the four methods, just as the names are literals now, but a general-looking helper invites other uses, so its comment states that these arguments must be fixed names. It is private, which keeps that rule within the class. For joining I use a StringBuilder: the old remark in the loops argued against one, and with a handful of rows speed hardly matters, but in a single shared loop it is the plain way to write it.

Two comments have to follow. The summary on the ancestry code method currently says there is no ORDER BY, which becomes false, so it should name the new order instead. The header at the top of the file describes these helpers as joining values into one string, and it is the right spot to mention that the order is fixed. The tribal summary says codes are joined "the same way", which stays true. I put the two helpers beside GetData_SysInfo_AdminInfo, which is likewise a private method that reads rows for the rest of the class.

A test should insert entries so that AutoSequenceID order differs from alphabetical order of both codes and descriptions, then check all four strings exactly, trailing separators included. It should also cover a student with no entries and one with a code absent from the static table, which must be missing from both strings. The only difference a caller can notice is the order of entries for students who have more than one, and a saved report compared against a new one may show it once.

@@ -2,8 +2,9 @@
  * Static helpers for student list reports, used by the partial Student_lists class. They look up a
  * category item's filter column, classify item and health-history category codes, read a test's
  * record type, format an age, and read code descriptions from a preloaded subcategory table. Other
- * helpers join a student's ancestry or tribal codes or descriptions into one string, build the
- * student list for a building or a teacher, and copy range rows into a fixed ten-column table.
+ * helpers join a student's ancestry or tribal codes or descriptions into one string, always in
+ * AutoSequenceID order so that codes and descriptions line up. The rest build the student list
+ * for a building or a teacher, and copy range rows into a fixed ten-column table.
  * Every query runs through SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable on the
  * connection the caller passes in. SqlTableDefinitions_Thread_Safe supplies the per-year and
  * per-building table names. The class holds no state, so the methods can be called in any order.
@@ -134,6 +135,43 @@
         }
 
         /// <summary>
+        /// Loads one student's coded entries, joined to the static table (shared db) that describes
+        /// the codes. Both tables must name the code column alike. The inner JOIN drops any code
+        /// that has no row in the static table.
+        /// Rows come back in AutoSequenceID order, so a string built from the codes and a string
+        /// built from the descriptions list the entries in the same sequence.
+        /// Table and column names go into the SQL as they are. Pass only fixed names, never input.
+        /// </summary>
+        private static DataTable GetStudentCodeRows(string student_table, string code_table, string code_column, string description_column, string stuRefNum, MySqlConnection myConnection)
+        {
+            return SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(
+                "SELECT st." + code_column + " " +
+                    ", ct." + description_column + " " +
+
+                    "FROM " + student_table + " st " +
+                    "JOIN " + code_table + " ct " +
+                        "ON ct." + code_column + " = st." + code_column + " " +
+                "WHERE StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "' " +
+                "ORDER BY st.AutoSequenceID;"
+
+                , myConnection);
+        }
+        /// <summary>
+        /// Joins one column of every row into a string, in row order. The separator follows each
+        /// value, including the last one. A table with no rows gives "".
+        /// </summary>
+        private static string JoinColumnValues(DataTable code_rows, string column_name, string separator)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (DataRow dr in code_rows.Rows)
+            {
+                result.Append(dr[column_name].ToString());
+                result.Append(separator);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads SchoolPeriods and IsAllowTeachersSelectAllStudents from this year's and building's
         /// SysInfo_AdminInfo table. The query has no WHERE clause, so every row comes back.
         /// </summary>
@@ -211,33 +249,13 @@
         /// <summary>
         /// Returns the student's ancestry codes as one string, each followed by one space, e.g. "A
         /// B " with a trailing space. The inner JOIN drops any code that has no row in the code
-        /// table. There is no ORDER BY, so the order is whatever the database returns. A student
-        /// with no rows gets "".
+        /// table. Codes are in AutoSequenceID order, the same order the description version uses.
+        /// A student with no rows gets "".
         /// </summary>
         protected static string GetAncestryCodesForThisStudent(string stuRefNum, MySqlConnection myConnection)
         {
-            string tableName = "ancestryEthnicOrigin";              //eSchoolPLUS db
-            string ancestry_code_table = "static_ancestryEthnicOriginCodes";    //shared db
-
-            DataTable dr_ancestry = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT a.AutoSequenceID " +
-                                                                                            ", a.AncestryCode " +
-                                                                                            ", ac.AncestryDescription " +
-                                                                                            ", Date_Format(a.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
-
-                                                                "FROM " + tableName + " a " +
-                                                                "JOIN " + ancestry_code_table + " ac " +
-                                                                    "ON ac.AncestryCode = a.AncestryCode " +
-                                                                "WHERE StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "';", myConnection);
-            string result = "";
-
-            for (int i = 0; i < dr_ancestry.Rows.Count; i++)
-            {
-                //StringBuilder is better if you do it over and over on the same object doesn't make sense here.
-                string ancestry_line = dr_ancestry.Rows[i]["AncestryCode"].ToString() + " ";
-                result = result + ancestry_line;
-            }
-
-            return result;
+            DataTable dt_ancestry = GetStudentCodeRows("ancestryEthnicOrigin", "static_ancestryEthnicOriginCodes", "AncestryCode", "AncestryDescription", stuRefNum, myConnection);
+            return JoinColumnValues(dt_ancestry, "AncestryCode", " ");
         }
         /// <summary>
         /// Runs the same query as the code version but joins the AncestryDescription values, each
@@ -245,28 +263,8 @@
         /// </summary>
         protected static string GetAncestryDescriptionsForThisStudent(string stuRefNum, MySqlConnection myConnection)
         {
-            string tableName = "ancestryEthnicOrigin";              //eSchoolPLUS db
-            string ancestry_code_table = "static_ancestryEthnicOriginCodes";    //shared db
-
-            DataTable dr_ancestry = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT a.AutoSequenceID " +
-                                                                                            ", a.AncestryCode " +
-                                                                                            ", ac.AncestryDescription " +
-                                                                                            ", Date_Format(a.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
-
-                                                                "FROM " + tableName + " a " +
-                                                                "JOIN " + ancestry_code_table + " ac " +
-                                                                    "ON ac.AncestryCode = a.AncestryCode " +
-                                                                "WHERE StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "';", myConnection);
-            string result = "";
-
-            for (int i = 0; i < dr_ancestry.Rows.Count; i++)
-            {
-                //StringBuilder is better if you do it over and over on the same object doesn't make sense here.
-                string ancestry_line = dr_ancestry.Rows[i]["AncestryDescription"].ToString() + " ";
-                result = result + ancestry_line;
-            }
-
-            return result;
+            DataTable dt_ancestry = GetStudentCodeRows("ancestryEthnicOrigin", "static_ancestryEthnicOriginCodes", "AncestryCode", "AncestryDescription", stuRefNum, myConnection);
+            return JoinColumnValues(dt_ancestry, "AncestryDescription", " ");
         }
 
         /// <summary>
@@ -276,28 +274,8 @@
         /// </summary>
         protected static string GetTribalAffiliationCodesForThisStudent(string stuRefNum, MySqlConnection myConnection)
         {
-            string tableName = "tribalAffiliation";              //eSchoolPLUS db
-            string ancestry_code_table = "static_tribalAffiliationCodes";    //shared db
-
-            DataTable dr_ancestry = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT ta.AutoSequenceID " +
-                                                                                            ", ta.TribalCode " +
-                                                                                            ", tac.TribalDescription " +
-                                                                                            ", Date_Format(ta.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
-
-                                                                "FROM " + tableName + " ta " +
-                                                                "JOIN " + ancestry_code_table + " tac " +
-                                                                    "ON tac.TribalCode = ta.TribalCode " +
-                                                                "WHERE StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "';", myConnection);
-            string result = "";
-
-            for (int i = 0; i < dr_ancestry.Rows.Count; i++)
-            {
-                //StringBuilder is better if you do it over and over on the same object doesn't make sense here.
-                string ancestry_line = dr_ancestry.Rows[i]["TribalCode"].ToString() + "   ";
-                result = result + ancestry_line;
-            }
-
-            return result;
+            DataTable dt_tribal = GetStudentCodeRows("tribalAffiliation", "static_tribalAffiliationCodes", "TribalCode", "TribalDescription", stuRefNum, myConnection);
+            return JoinColumnValues(dt_tribal, "TribalCode", "   ");
         }
         /// <summary>
         /// Description counterpart of the tribal code method. It joins TribalDescription values
@@ -305,28 +283,8 @@
         /// </summary>
         protected static string GetTribalAffiliationDescriptionsForThisStudent(string stuRefNum, MySqlConnection myConnection)
         {
-            string tableName = "tribalAffiliation";              //eSchoolPLUS db
-            string ancestry_code_table = "static_tribalAffiliationCodes";    //shared db
-
-            DataTable dr_ancestry = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT ta.AutoSequenceID " +
-                                                                                            ", ta.TribalCode " +
-                                                                                            ", tac.TribalDescription " +
-                                                                                            ", Date_Format(ta.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
-
-                                                                "FROM " + tableName + " ta " +
-                                                                "JOIN " + ancestry_code_table + " tac " +
-                                                                    "ON tac.TribalCode = ta.TribalCode " +
-                                                                "WHERE StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "';", myConnection);
-            string result = "";
-
-            for (int i = 0; i < dr_ancestry.Rows.Count; i++)
-            {
-                //StringBuilder is better if you do it over and over on the same object doesn't make sense here.
-                string ancestry_line = dr_ancestry.Rows[i]["TribalDescription"].ToString() + "   ";
-                result = result + ancestry_line;
-            }
-
-            return result;
+            DataTable dt_tribal = GetStudentCodeRows("tribalAffiliation", "static_tribalAffiliationCodes", "TribalCode", "TribalDescription", stuRefNum, myConnection);
+            return JoinColumnValues(dt_tribal, "TribalDescription", "   ");
         }
 
         /// <summary>
